The entity type mask on a target validator only limits which type bits a target may have. It cannot demand one. A target with no type bits at all passes, and so does a target that has only some of the allowed bits. An attack or spell meant for one kind of entity therefore also hits entities lacking that type whenever the mask is wide enough to admit mixed types. Let a validator state which entity types a target must have, with a choice between any one of them and all of them. Validators that state no such requirement must accept exactly the same targets as today.

The entity type check keeps the bits of the target's TypeMask that fall inside EntityTypeMaskIncl and compares the result with the whole TypeMask. That is a subset test: every bit the target has must be allowed. It says nothing about which bits must be present, and the comment above it already admits the sharpest consequence, that a TypeMask of 0 always passes.

The gap shows as soon as entities have more than one type bit. Say a spell is meant for anything with bit 0b0010, including entities that also have 0b0100. Setting EntityTypeMaskIncl to 0b0010 rejects a target whose TypeMask is 0b0110, because 0b0110 & 0b0010 gives 0b0010. Widening the mask to 0b0110 lets that target in, but it also lets in a target with only 0b0100, since 0b0100 & 0b0110 is 0b0100 and equals its TypeMask. No single include mask accepts the first and refuses the second.

I could change the meaning of the include mask so that it needs some overlap, but that would alter what every configured validator accepts, starting with targets whose TypeMask is 0. Spells, effectors, attack enchantments and missiles all run through ValidateTarget, so a change of meaning there would reach all of them at once. A separate requirement beside the include mask is the safer route: EntityTypeMaskIncl stays the upper bound, and a new EntityTypeMaskReq becomes the lower bound. I keep the existing comparison untouched and put the new test in its own method, ValidateRequiredEntityType.

One mask leaves open whether several bits mean "any of these" or "all of these". Both readings are useful: an ability may serve two kinds of entity alike, or only those that are both at once. I add RequireAllEntityTypes to pick between them, and leave it false so that one matching bit is enough. With a single bit in the mask the two modes agree, so the flag matters only when two or more bits are set. A bool is enough for a two-way choice, and an extra enum would add a type for little gain.

With EntityTypeMaskIncl 0b0110 and EntityTypeMaskReq 0b0010, the target with TypeMask 0b0100 still passes the include check, but 0b0100 & 0b0010 is 0, so it is now rejected. The target with 0b0110 leaves 0b0010, which is not zero, and passes this check. If the requirement is 0b0110 instead, a TypeMask of 0b0010 passes in the default mode and fails when all bits are required, because 0b0010 is not 0b0110. A TypeMask of 0 fails any non-zero requirement in either mode.

Zero has to mean "no requirement". An int field starts at 0, so a validator built or stored without the new fields gets an immediate true from the new check and its result does not move. That matters for the race spell configuration, which creates validators in code, and probably for any that are saved with assets. The two masks can also contradict each other: a required bit missing from EntityTypeMaskIncl can never help a target, because having it already fails the include check. I don't try to correct that at run time; a comment on the field tells whoever configures it to set the bit in both.

In ValidateTarget the new check joins the && chain after the armor check and before the loyalty one. It is only an integer test, so the Loyal lookup stays last and still happens only once every mask check has passed. The list filter keeps exactly those targets that ValidateTarget accepts, so it picks up the requirement with no work of its own. The comment about a TypeMask of 0 needs narrowing, since such a target now always passes only that one check.

A test should pin the default first: with EntityTypeMaskReq at 0, targets with TypeMask 0, 0b0100 and 0b0110 get the same answers as before, whichever way the flag is set. Then it should cover the 0b0010 requirement against 0b0100 and 0b0110, the two-bit requirement in both modes, and a required bit left out of the include mask, which should accept nothing when it is the only one required.

@@ -3,6 +3,8 @@
  * must pass. ValidateTargets returns a new list holding only the targets for which ValidateTarget
  * is true, so the input list is left unchanged. ValidateTarget joins the checks with short-circuit
  * &&, so the Loyal component is fetched only after every mask check has passed.
+ * Entity types are checked from two sides: EntityTypeMaskIncl limits the type bits a target may
+ * carry, and EntityTypeMaskReq names the type bits it has to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         public int ArmorTypeMaskIncl;
         public int EntityTypeMaskIncl;
+
+        // Type bits a target has to carry, on top of passing EntityTypeMaskIncl. Zero means no
+        // requirement. Bits set here should be set in EntityTypeMaskIncl as well, because a target
+        // carrying a bit outside that mask is rejected anyway.
+        public int EntityTypeMaskReq;
+
+        // When false, carrying any one bit of EntityTypeMaskReq is enough. When true, the target
+        // has to carry all of them. Has no effect while EntityTypeMaskReq is zero.
+        public bool RequireAllEntityTypes;
 
         public List<Entity> ValidateTargets(Player player, List<Entity> targets, AttackType attackType) {
             List<Entity> validates = new List<Entity>();
@@ -37,15 +48,32 @@
                    && ValidateLayer(target) 
                    && ValidateNatureType(target) 
                    && ValidateArmorType(target)
+                   && ValidateRequiredEntityType(target)
                    && ValidateLoyalty(player, target.GetComponent<Loyal>());
         }
 
         protected bool ValidateEntityType(Entity target) {
             // The entity's type bits must all be inside the include mask. For example, TypeMask
             // 0b0110 with mask 0b0010 gives 0b0010, which is not 0b0110, so the target is
-            // rejected. A TypeMask of 0 always passes.
+            // rejected. A TypeMask of 0 always passes this check, so use EntityTypeMaskReq to
+            // demand a type.
             int typeMask = target.TypeMask & EntityTypeMaskIncl;
             return typeMask == target.TypeMask;
+        }
+
+        protected bool ValidateRequiredEntityType(Entity target) {
+            // Like the armor mask, a zero mask means no restriction.
+            if (EntityTypeMaskReq == 0) {
+                return true;
+            }
+            // For example, with EntityTypeMaskReq 0b0110 a TypeMask of 0b0010 passes when any bit
+            // is enough and is rejected when all are required. A TypeMask of 0 is rejected in
+            // both cases.
+            int carried = target.TypeMask & EntityTypeMaskReq;
+            if (RequireAllEntityTypes) {
+                return carried == EntityTypeMaskReq;
+            }
+            return carried != 0;
         }
 
         protected bool ValidateNatureType(Entity target) {
